The import tests run as one long case. It registers three competitions against a single database and rewrites the workbook in between, so a failure in the first import hides whether mapping reuse or the text-age check still works.

The text-age check is also weak. It only looks at the messages, never at what reached the database. It spoils one cell on the first sheet and nothing later in the file.

Each behaviour should be its own case on a fresh database. A stopped import should be shown to write no entries, wherever the bad age sits.

Today the main fact does three jobs in sequence on one `TestDb.Fresh()` database. First it imports the workbook to 00000001 through the mapping screen and checks games, affiliations, players and entries. Then it switches `ui.OnScreen` to a plain back and imports the same file to 00000002 to show the stored mapping is reused. Finally it reopens the file, writes "13歳" into 佐藤花子's age cell and imports to 00000003, expecting no success message and the "内容が変更されています。" prompt. Each stage leans on the state the stage before it left behind. Any assertion failing early stops the method, so the later behaviours go unreported.

The third stage has a real hole. It proves that the success message did not appear, but it never asks the database anything about 00000003. The bad cell is row 2 of 申込1, and row 1 above it is 山田太郎 with a valid age of "14". Suppose the registration wrote rows one by one and stopped only on reaching the bad one. Then 00000003 would hold one entry, the message check would still pass, and the test would call that a clean stop. The file header says a text age "must stop the process", and that only means something if nothing is written.

The second stage can also be sharpened. It counts the five entries of 00000002 and checks that the masters stay at 5 players and 3 affiliations. It does not check that 00000002 got its own games in first-appearance order, nor that the second import reported success at all. It also never clears the message log first. A stray success message from the first import would still be in `ui.Messages` if the stage ever asserted on it.

I want three facts, each starting from a fresh database. The first import fact stays as it is, apart from how it gets started. The second-import fact becomes its own method, and so does the text-age case. The text-age case becomes a theory so that the bad cell can sit in more than one place.

Two pieces of setup repeat. The first is registering the clean workbook to 00000001 through `Map`, checking success, then arming `ui.OnScreen` with the back click and clearing the log. I fold that into a private helper that all three facts call. The first fact loses none of its checks, because the success assertion moves into the helper and still runs right after the import. Clearing `ui.Messages` inside the helper replaces the clearing the old code did inline before the third import. It also gives the second fact a clean log before its own success check.

The second piece is spoiling a cell. The old code reopened the written file with `HSSFWorkbook`, edited it and wrote it back, which takes four lines and a loose `wb` local in the middle of the test. I could keep that pattern and copy it into the theory. But `MakeWorkbook` already holds the workbook in hand just before it writes it. An optional `Action<HSSFWorkbook>` applied right before `wb.Write` lets a case say exactly which cell it spoils in one line. Calls with no argument behave as before, because the action defaults to null and is skipped. The path is the same in every call, so a second call simply overwrites the clean file after the first competition has been registered. The comment on that write says later runs overwrite the file, so I reword it to mention the edit as well.

For the theory I pick two cells that both hold an age today, so `GetCell(4)` returns a real cell rather than null. 田中次郎 at row 2 of 申込2 has no age cell at all and would throw before the import even starts. The first case keeps the old one: 申込1, row 2, "13歳", 佐藤花子. The second is 申込2, row 3, "十二", 高橋三郎. That is the last row of the last entry sheet, with four valid rows before it across both sheets. Using kanji numerals rather than the 歳 suffix also makes sure the check rejects text in general, not one particular suffix.

Here are the values each case should produce. For the first case under the old lines, a row-by-row writer would leave 1 entry on the stopped competition and the test would pass. Under the new lines the assertion demands 0 and fails. For the second case, a row-by-row writer would leave 4 entries: 鈴木一郎, 田中次郎, 山田太郎 and 佐藤花子. The new assertion again demands 0. In both cases 00000001 must still hold its 5 entries, which pins that a failed import to one competition does not disturb another.

The stopped import now goes to 00000002 rather than 00000003, since each fact has its own database and only one competition exists before it. The mapping is already stored by the helper, so the screen that appears during saving is answered with the back click, just as the old third import was. I keep the "内容が変更されています。" assertion and its meaning unchanged. I also keep the negative success check, which is reliable here because the helper cleared the log.

In the second-import fact I keep every old assertion: five entries on each competition, two games on the first, 5 players and 3 affiliations. I add three checks. The import must report "登録が完了しました。". The games of 00000002 must be 少年 then 一般, matching the order the first fact checks for 00000001. And 00000002 must hold three 少年 entries, mirroring the first fact. That shows the repeat import builds the second competition's games fully, rather than only reusing entries against the first competition's games.

The non-workbook fact is called "GetsAMessageAndNoData", but it checks only the message, the tab count and the hidden save button. The "no data" half is taken on trust. I capture the database from `TestDb.Fresh()` and assert that competition 00000001 has no entries and that no players exist after the failed read. The CSV text does contain 山田太郎. These checks would catch a reader that falls back to parsing the text and somehow registers it.

A few edge cases remain. The theory's `InlineData` rows must keep pointing at cells that exist, so I note which entrant each row is on the attribute lines. The lambda parameter in `MakeWorkbook(wb => ...)` reuses the name `wb`. That is fine now that the old `HSSFWorkbook wb` local is gone from the method. The facts share the file name "申込.xls" in the test directory. xUnit runs the facts of one class one after another, so a rewrite in one fact cannot race another.

The header comment of the file describes the flow in one paragraph. It needs to say that a stopped import writes nothing to the competition, and that facts needing a second import register the workbook to 00000001 first. Nothing outside this file changes. `Ui`, `TestDb` and the masters are used only through members the file already calls, so the rest of the test project is untouched.

@@ -4,7 +4,8 @@
  * note sheet. Import reads the file, deletes the note tab and saves, and ui.OnScreen is given the
  * screen that appears while saving: Map on the first run, and a plain back on later runs so the
  * stored mapping is reused. An age written with text, or a file that is not a workbook, must stop
- * the process with a message.
+ * the process with a message and write nothing to the competition. Each fact starts from a fresh
+ * database; the facts that need a second import first register the clean workbook to 00000001.
  */
 using System;
 using System.Data;
@@ -27,8 +28,11 @@
         /// </summary>
         private static readonly string[] Titles = { "種目", "所属", "氏名", "ふりがな", "年齢", "シード" };
 
-        /// <summary>A workbook of two entry sheets and a note sheet.</summary>
-        private static string MakeWorkbook()
+        /// <summary>
+        /// A workbook of two entry sheets and a note sheet. When edit is given, it changes the
+        /// workbook just before it is written, so a case can spoil one cell of an otherwise good file.
+        /// </summary>
+        private static string MakeWorkbook(Action<HSSFWorkbook> edit = null)
         {
             HSSFWorkbook wb = new HSSFWorkbook();
             string[][][] sheets =
@@ -55,8 +59,9 @@
             note.CreateRow(0).CreateCell(0).SetCellValue("連絡事項");
             note.CreateRow(1).CreateCell(0).SetCellValue("締切は月末");
             string path = Path.Combine(Environment.CurrentDirectory, "申込.xls");
-            // The file is written to the current folder, the test's own directory, and later runs
-            // overwrite it under the same name.
+            if (edit != null) edit(wb);
+            // The file is written to the current folder, the test's own directory, and later calls
+            // overwrite it under the same name, with or without an edit.
             using (FileStream fs = File.Create(path)) wb.Write(fs);
             return path;
         }
@@ -94,6 +99,20 @@
             Ui.Click(f, "tsSave_Click");
         }
 
+        /// <summary>
+        /// Registers the workbook to competition 00000001 through the mapping screen, then answers
+        /// later mapping screens with a plain back so the stored mapping is reused, and clears the
+        /// message log so Saw looks only at what follows.
+        /// </summary>
+        private static void RegisterFirstCompetition(Ui ui, string path)
+        {
+            ui.OnScreen = Map;
+            Import(ui, "00000001", path);
+            Assert.True(ui.Saw("登録が完了しました。"));
+            ui.OnScreen = m => Ui.Click(m, "tsBack_Click");
+            ui.Messages.Clear();
+        }
+
         [Fact]
         public void ImportWritesGamesAffiliationsPlayersAndEntriesOfTheCompetition()
         {
@@ -101,9 +120,7 @@
             string path = MakeWorkbook();
             using (Ui ui = new Ui())
             {
-                ui.OnScreen = Map;
-                Import(ui, "00000001", path);
-                Assert.True(ui.Saw("登録が完了しました。"));
+                RegisterFirstCompetition(ui, path);
 
                 // The expected games follow first appearance: 少年 on 申込1, then 一般 on 申込2. The third
                 // row of 申込2 reuses 少年 and adds no game.
@@ -123,37 +140,62 @@
                 // Three 少年 entries: two from 申込1 plus 高橋三郎 from 申込2.
                 Assert.Equal(3, entries.Select("GAME_NAME = '少年'").Length);
                 Assert.Equal("14", entries.Select("M_NAME = '山田太郎'")[0]["BIRTH_AGE"].ToString());
-
+            }
+        }
+
+        [Fact]
+        public void ASecondCompetitionReusesTheStoredMappingWithoutDuplicatingMasters()
+        {
+            DbCommon db = TestDb.Fresh();
+            string path = MakeWorkbook();
+            using (Ui ui = new Ui())
+            {
                 // the mapping is kept: a second competition imports the same file as it is
-                ui.OnScreen = m => Ui.Click(m, "tsBack_Click");
+                RegisterFirstCompetition(ui, path);
                 Import(ui, "00000002", path);
-                // The second competition gets its own five entries. The first competition keeps
-                // its five entries and two games, and the masters stay at 5 players and 3
-                // affiliations, so the repeat import adds no duplicates.
+                Assert.True(ui.Saw("登録が完了しました。"));
+                // The second competition gets its own games in the same first-appearance order and
+                // its own five entries, three of them 少年. The first competition keeps its five
+                // entries and two games, and the masters stay at 5 players and 3 affiliations, so
+                // the repeat import adds no duplicates.
+                Assert.Equal(new[] { "少年", "一般" }, new MGame(db).GetSpecificList("00000002").Rows.Cast<DataRow>().Select(r => r["GAME_NAME"]));
+                Assert.Equal(3, new TCompe(db).GetSpecificList("00000002").Select("GAME_NAME = '少年'").Length);
                 Assert.Equal(5, new TCompe(db).GetSpecificList("00000002").Rows.Count);
                 Assert.Equal(5, new TCompe(db).GetSpecificList("00000001").Rows.Count);
                 Assert.Equal(2, new MGame(db).GetSpecificList("00000001").Rows.Count);
                 Assert.Equal(5, new MMember(db).GetSpecificList().Rows.Count);
                 Assert.Equal(3, new MBilong(db).GetSpecificList().Rows.Count);
-
-                // an age written "13歳" stops the registration: no success message, and closing asks
-                HSSFWorkbook wb;
-                using (FileStream fs = File.OpenRead(path)) wb = new HSSFWorkbook(fs);
-                // Row 2 of 申込1 is 佐藤花子, since the header is row 0; column 4 is her age cell.
-                wb.GetSheet("申込1").GetRow(2).GetCell(4).SetCellValue("13歳");
-                using (FileStream fs = File.Create(path)) wb.Write(fs);
-                // Clearing the log makes Saw look only at the messages of the third import.
-                ui.Messages.Clear();
-                Import(ui, "00000003", path);
+            }
+        }
+
+        [Theory]
+        [InlineData("申込1", 2, "13歳")]   // 佐藤花子, the last row of the first sheet
+        [InlineData("申込2", 3, "十二")]   // 高橋三郎, the last row of the last sheet
+        public void AnAgeWrittenWithTextStopsTheRegistration(string sheet, int row, string age)
+        {
+            DbCommon db = TestDb.Fresh();
+            string path = MakeWorkbook();
+            using (Ui ui = new Ui())
+            {
+                RegisterFirstCompetition(ui, path);
+                // The header is row 0 and column 4 is the age cell; both rows hold an age, so the
+                // cell exists and takes the text.
+                MakeWorkbook(wb => wb.GetSheet(sheet).GetRow(row).GetCell(4).SetCellValue(age));
+                // a text age stops the registration: no success message, and closing asks
+                Import(ui, "00000002", path);
                 Assert.False(ui.Saw("登録が完了しました。"));
                 Assert.True(ui.Saw("内容が変更されています。"));
+                // None of the file's rows reach the stopped competition, not even the good rows
+                // that come before the bad one, and the first competition is left as it was.
+                Assert.Equal(0, new TCompe(db).GetSpecificList("00000002").Rows.Count);
+                Assert.Equal(5, new TCompe(db).GetSpecificList("00000001").Rows.Count);
             }
         }
 
         [Fact]
         public void AFileThatIsNotAWorkbookGetsAMessageAndNoData()
         {
-            TestDb.Fresh();
+            DbCommon db = TestDb.Fresh();
             string path = Path.Combine(Environment.CurrentDirectory, "申込.xls");
             // This is comma-separated text under an .xls name, so the reader must reject it rather
             // than read its lines as rows.
@@ -167,6 +209,9 @@
                 Assert.Equal(0, Ui.Get<TabControl>(f, "tcSheet").TabCount);
                 // With no sheet read, the save button stays hidden, so nothing can be registered.
                 Assert.False(Ui.Get<ToolStripButton>(f, "tsSave").Visible);
+                // The text's rows reach neither the competition nor the player master.
+                Assert.Equal(0, new TCompe(db).GetSpecificList("00000001").Rows.Count);
+                Assert.Equal(0, new MMember(db).GetSpecificList().Rows.Count);
                 f.Close();
             }
         }
